The console prompts in FormatHelper each spell out the same white markup and escaping by hand. The step output repeats its colour tags in the same way. Around that, the yes/no question rebuilds its text on every pass and has branches that only ask again, masked input tests for the null character twice, and password confirmation pads its messages again after every mismatch. Please tidy this so that styling and escaping are each decided once and the loops hold only what varies. Printed text, accepted answers, defaults and return values must stay exactly as they are.

Three methods write a prompt here, and each assembles the same markup: an opening tag built from White, some escaped text, a closing tag and perhaps some plain text after it. ConsoleConfirm does it with three separate EscapeMarkup calls, ConsoleMaskedInput with one, and ConsoleUsernamePrompt with two. The result line of ConsoleStep has the same shape again with green, and its failure line has it with red. Nothing is wrong on screen today, but the rule that text must be escaped before it goes inside a tag is restated at every site.

That repetition is the main cost. Anyone who adds a prompt has to remember both the colour and the escaping, and anyone who changes the prompt style has to find three interpolated strings that look similar but differ in where the trailing space or colon sits. I want one place that knows how a prompt is styled and one that knows how a step result is styled, with callers handing over plain text.

The differences between the three prompts matter, so I look at them first. The confirmation closes the tag after its colon and then writes a space. The masked prompt keeps its trailing space inside the tag. The username prompt closes the tag after the hint and then writes a colon and a space. A helper that takes only the text cannot express this, so WritePrompt takes the text and an optional suffix that lands after the closing tag.

I could smooth those differences away and give every prompt the same ending, which would make the helper smaller still. That would alter what is printed, though, and the point of this work is that nobody at the console notices it. So the suffix is a space for the confirmation, a colon and a space for the username, and empty for the masked prompt, whose own space travels as part of the text.

Joining the pieces before escaping is safe because EscapeMarkup works bracket by bracket: it doubles each square bracket and leaves the rest alone. Escaping a message and a marker separately and then joining them gives the same string as joining them first. Take the message "Overwrite [old] key?" in ConsoleConfirm. Under the present lines the message part becomes "Overwrite [[old]] key?" inside the white tag, followed by the two markers in parentheses, a colon, the closing tag and a space. Under the new lines the whole question is built first and escaped once, and the markup string comes out identical.

ConsoleConfirm also recomputes its two markers on every pass of the loop. They depend only on defaultValue, and neither that parameter nor the message changes while the loop runs. The present comment justifies the rebuilding by saying the default keeps its marking when the question is asked again, but a question built once before the loop keeps it just as well. I move the computation up and reword the comment so that it gives the reason that then holds.

The switch in the same method carries two branches whose only work is to continue. One is the default branch; the other is the tail of the empty-line case when there is no default value. Since nothing follows the switch inside the loop, simply not matching any case already asks again. I therefore put the condition on the empty-line case itself and let everything unmatched fall through to the next pass, with a comment above the switch saying so, because that behaviour is now implicit.

An empty line makes a good check of this. With defaultValue set to true, the present code enters the empty case, finds a value and returns true; the guarded case does the same. With defaultValue null, the present code enters the case, skips the return and continues; the new code fails the guard, does not match the null case because an empty string is not null, and loops. End of input still reaches the null case, which returns the default or false, so the loop cannot spin on a closed input.

In the masked reader, two tests guard the append. The first skips any key whose character is a control character, and the second appends only if the character is not '\0'. But '\0' is itself a control character, so char.IsControl has already turned it away and the second test can never be false. I fold both into a single condition. A key that carries '\0' is ignored before and after; a key that carries 'a' is appended and shown as an asterisk before and after.

ConsolePasswordConfirmation computes the longer of its two messages and pads both inside the retry loop. The messages are parameters that the loop does not touch, so the padded prompts can be prepared once. With the default messages, "Enter password:" has 15 characters and "Retype password:" has 16, so the first gains one leading space and the second is unchanged, on the first attempt and on every later one. The present comment puts that leading space on the wrong message, and since I am restating it anyway I make the example correct.

I leave the inner do loop as it is. It repeats the first prompt while an empty entry is not acceptable, and that is real logic, not repetition. Merging it with the outer loop would save a line or two at the price of mixing two different reasons for asking again, an empty entry and a mismatch, of which only the second prints mismatchError.

The username prompt first turns a missing line into an empty string and then asks whether the result is blank. string.IsNullOrWhiteSpace already accepts null, so the substitution serves no purpose, and the local that holds the result is returned at once. With an existing name of "admin", end of input, an empty line and a line of spaces all return "admin" in both forms, while "backup" returns "backup" untrimmed in both. Without an existing name, the blank inputs still return null.

For ConsoleStep I use a second small helper, WriteResult, because it writes a full line through Terminal.Status with a colour that varies, whereas prompts go through Terminal.Prompt in one colour. One helper for both would need a target and a line-ending switch, which is more machinery than it removes. The describe call stays inside the try block, so a description that throws still prints the red "failed" line and rethrows. Escaping the word "failed" changes nothing, as it has no brackets.

A test should pin the output strings for each prompt with a message that contains square brackets, since that is where a slip in the shared escaping would show, and should check which side of the closing tag the trailing space or colon falls on. For the confirmation I would feed an empty line without a default followed by the yes token and expect the question twice and true, then end of input with and without a default. For the username, null input and blank input deserve a case each. Capturing Terminal output probably needs some arrangement, which still has to be checked.

@@ -18,38 +18,30 @@
     /// the value specified by <paramref name="defaultValue"/> when the user enters an empty line.</returns>
     public static bool ConsoleConfirm(string message, bool? defaultValue = null)
     {
-        // The markers are rebuilt on every pass so the default answer keeps its marking each time
-        // the question is asked again.
+        // The question does not change between passes, so the default answer keeps its marking each
+        // time it is asked again.
+        var affirmative = defaultValue == true ? Constants.Input.DefaultYes : Constants.Input.Yes;
+        var negative = defaultValue == false ? Constants.Input.DefaultNo : Constants.Input.No;
+        var question = $"{message} ({affirmative}/{negative}):";
+
         while (true) {
-            var affirmative = defaultValue == true ? Constants.Input.DefaultYes : Constants.Input.Yes;
-            var negative = defaultValue == false ? Constants.Input.DefaultNo : Constants.Input.No;
-
-            // Both the message and the markers are escaped so square brackets in them are printed
-            // as text and not read as Spectre markup.
-            Terminal.Prompt.Markup($"[{White}]{message.EscapeMarkup()} ({affirmative.EscapeMarkup()}/{negative.EscapeMarkup()}):[/] ");
+            WritePrompt(question, " ");
             // ReadLine returns null at end of input; the null case below then ends the loop instead
             // of asking again.
             var input = System.Console.ReadLine()
                 ?.ToLowerInvariant()
                 .Trim();
 
+            // Input that matches no case repeats the question, so "yes" spelled out only works if it
+            // equals the token.
             switch (input) {
                 case Constants.Input.Yes:
                     return true;
                 case Constants.Input.No:
                     return false;
-                // An empty line counts as an answer only when a default exists; otherwise the
-                // question is repeated.
-                case "":
-                    if (defaultValue is not null) {
-                        return defaultValue.Value;
-                    }
-
-                    continue;
-                // Anything other than the exact yes or no tokens is rejected, so "yes" spelled out
-                // only works if it equals the token.
-                default:
-                    continue;
+                // An empty line counts as an answer only when a default exists.
+                case "" when defaultValue is not null:
+                    return defaultValue.Value;
                 // End of input cannot be answered later, so the default is used, or no when none exists.
                 case null:
                     return defaultValue ?? false;
@@ -65,7 +57,7 @@
     public static string ConsoleMaskedInput(string message) {
         // The prompt is written before the non-interactive check, so output looks the same in both
         // modes.
-        Terminal.Prompt.Markup($"[{White}]{message.EscapeMarkup()} [/]");
+        WritePrompt($"{message} ");
 
         if (RuntimeOptions.IsSet(RuntimeOption.NonInteractive))
             return RuntimeOptions.NonInteractiveInput;
@@ -97,13 +89,8 @@
                 continue;
             }
 
-            // Ignore control characters
-            if (char.IsControl(key.KeyChar)) {
-                continue;
-            }
-
-            // Append character and mask it
-            if (key.KeyChar != '\0') {
+            // Append character and mask it; control characters, including '\0', are ignored
+            if (!char.IsControl(key.KeyChar)) {
                 password.Append(key.KeyChar);
                 System.Console.Write('*');
             }
@@ -129,17 +116,19 @@
         if (RuntimeOptions.IsSet(RuntimeOption.NonInteractive))
             return RuntimeOptions.NonInteractiveInput;
 
+        // Both prompts are padded to the longer length so their colons line up, for example
+        // " Enter password:" and "Retype password:" at 16 characters.
+        var maxLength = Math.Max(enterMessage.Length, retypeMessage.Length);
+        var enterPrompt = enterMessage.PadLeft(maxLength);
+        var retypePrompt = retypeMessage.PadLeft(maxLength);
+
         while (true) {
-            // Both prompts are padded to the longer length so their colons line up, for example
-            // "Enter password:" and " Retype password:" at 16 characters.
-            var maxLength = Math.Max(enterMessage.Length, retypeMessage.Length);
-
             string password;
             do {
-                password = ConsoleMaskedInput(enterMessage.PadLeft(maxLength));
+                password = ConsoleMaskedInput(enterPrompt);
             } while (!canContinue && password == null);
 
-            var confirmation = ConsoleMaskedInput(retypeMessage.PadLeft(maxLength));
+            var confirmation = ConsoleMaskedInput(retypePrompt);
 
             // Two empty entries are both null and compare equal, so an empty password passes
             // confirmation.
@@ -166,14 +155,11 @@
         var hint = existingUsername is not null
             ? "(" + Constants.Input.Default + " " + existingUsername + ")"
             : string.Empty;
-        Terminal.Prompt.Markup($"[{White}]{message.EscapeMarkup()} {hint.EscapeMarkup()}[/]: ");
-        // End of input is treated as an empty line, so the existing username is returned.
-        var input = System.Console.ReadLine() ?? string.Empty;
-        // Whitespace-only input keeps the existing name, which is null when none was given.
-        var value = string.IsNullOrWhiteSpace(input)
-            ? existingUsername
-            : input;
-        return value;
+        WritePrompt($"{message} {hint}", ": ");
+        var input = System.Console.ReadLine();
+        // End of input and whitespace-only input both keep the existing name, which is null when
+        // none was given.
+        return string.IsNullOrWhiteSpace(input) ? existingUsername : input;
     }
 
     /// <summary>
@@ -197,16 +183,33 @@
                 result = action();
             }
 
-            var description = describe(result);
-            // The description is escaped before it is placed inside markup, so square brackets in it
-            // are printed as text.
-            Terminal.Status.WriteLine("[green]" + description.EscapeMarkup() + "[/]");
+            WriteResult("green", describe(result));
             return result;
         } catch {
-            Terminal.Status.WriteLine("[red]failed[/]");
+            WriteResult("red", "failed");
             throw;
         }
     }
 
     private const string White = "white";
+
+    /// <summary>
+    /// Writes a prompt in the prompt color, followed by an uncolored suffix. Both are escaped, so square
+    /// brackets in them are printed as text and not read as Spectre markup.
+    /// </summary>
+    /// <param name="text">The plain text of the prompt.</param>
+    /// <param name="suffix">The plain text written after the colored part.</param>
+    private static void WritePrompt(string text, string suffix = "") {
+        Terminal.Prompt.Markup($"[{White}]{text.EscapeMarkup()}[/]{suffix.EscapeMarkup()}");
+    }
+
+    /// <summary>
+    /// Writes the result of a step as a colored line. The text is escaped, so square brackets in it are
+    /// printed as text.
+    /// </summary>
+    /// <param name="color">The Spectre color name.</param>
+    /// <param name="text">The plain text of the result.</param>
+    private static void WriteResult(string color, string text) {
+        Terminal.Status.WriteLine($"[{color}]{text.EscapeMarkup()}[/]");
+    }
 }
